Every usage line is written as tab-separated fields ending in CRLF, but the app name, event text and extra value are inserted exactly as given. Free-text events, such as messages a service passes through, can contain tabs or line breaks. One tab looks like an extra field. One line break starts a new line that has no timestamp. Either way the log no longer parses as one record per line. Tabs and line breaks inside fields should be replaced before writing, with a single space by default. The replacement text should be configurable, and it should be possible to switch the replacement off.

Today the two string-based Write methods and WriteFromService build the line with string.Format. The pattern is "{0}\t{1}\t{2}\t-loc:{3}\r\n", or, for the value variant, "{0}\t{1}\t{2}\t{3}\t-loc:{4}\r\n". appName and evnt go in untouched, and so does the result of Convert.ToString(value, CultureInfo.InvariantCulture). The comment above the format in Write(string, string) already admits the weakness: a tab or line break inside appName or evnt splits fields or lines. Nothing guards against it. The service path is the likeliest to hit it, because the TFTP server passes an arbitrary message string to WriteFromService.

Take two concrete cases. Write("TFTP Server", "Error\tTimeout") currently yields "<time>\tTFTP Server\tError\tTimeout\t-loc:<code>". That line has the same shape as a value line, with "Timeout" posing as the extra value. WriteFromService("TFTP Server", "Transfer failed\r\nat step 2") yields one line ending in "Transfer failed". It is followed by a second line, "at step 2\t-loc:<code>", which has no timestamp and no app name. Once the file is halved or copied for sending, nothing can tell that this fragment belonged to the line above.

I want to clean each field just before it is formatted. Tabs, CR, LF and CRLF pairs are each replaced by a configurable text, a single space by default. A CRLF pair counts as one break. With that, the first example becomes "Error Timeout" and stays in the event field. The second becomes "Transfer failed at step 2" on a single line. The record shape, the field order, the timestamp format and the "-loc:" suffix stay exactly as they are. Only characters that could never survive the format intact are replaced, so anything reading the log keeps working.

The cleaning belongs in the three public methods that format lines, not in WriteLineToFile. ClearLogBytes writes the kept tail of the log back through WriteFormattedText, which calls WriteLineToFile. That text is many lines with real tabs and CRLFs, and cleaning it there would flatten the whole log into one line. The enum-based Write overloads forward to the string overloads, so they are covered without being touched. CountryCode comes from the registry or from a GeoId and needs no cleaning.

For the option, I add a public static property FieldSeparatorReplacement. Its private backing field sits beside isMicroTool and microToolName, and the get/set pair follows the same style as those properties. The default is " ". An empty string simply drops the characters. Null means fields are written exactly as given, which restores today's behaviour for anyone who depends on it. I considered a separate boolean switch next to a fixed replacement. A single nullable string covers both without a second setting that could contradict the first. I also considered escaping, writing "\t" as a backslash-t pair. That would change what existing readers see for values that merely contain backslashes, and it needs a matching unescape that nothing provides. Plain replacement keeps every clean line byte-for-byte identical to what is written today.

The helper reads the static field into a local once, so a concurrent setter cannot change the replacement midway through a call. It returns null or empty input unchanged. string.Format already prints null as empty, and Convert.ToString with a null object returns an empty string, so null arguments still come out as they do now. It uses Regex, which the file already imports for QuoteArgument, with the pattern \r\n|[\t\r\n]. Listing the pair first makes CRLF one match, while a lone CR or LF and each tab still match individually, so "a\t\tb" becomes "a  b". I pass the replacement through a MatchEvaluator and not as a replacement pattern. A replacement such as "$1" or "$$" would otherwise be interpreted as a substitution.

The micro-tool filter still runs before any cleaning, because CheckMicroToolName is part of the first check in each method and compares the raw appName. An app name containing a tab therefore has to match MicroToolName raw, exactly as today. A null appName with IsMicroTool set still throws from that check before the helper is ever reached. I leave that untouched, since the filter is a separate concern.

Three comments need mending. The comment in Write(string, string) must now say that tabs and line breaks are replaced, and that they only split the line when the replacement is null. The comment on the value overload gains a note that the formatted value is cleaned like the other fields. WriteFromService gets a short comment saying the service log is treated the same way. The new property's summary states the default and what null does, in the same shape as the ApplicationFolder and MutexName summaries.

For tests, the existing calls use "TFTP Server", "Files", 5 and "Start v11.5". None of these contains a tab or line break, so they produce identical lines. New cases should do four things. First, write an event containing "\t" and one containing "\r\n" through both Write and WriteFromService, and assert that each produces exactly one line with the expected number of tab-separated fields. Second, assert that a value of "x\ny" becomes "x y". Third, set FieldSeparatorReplacement to "_" and check "a_b". Fourth, set it to null and confirm the raw tab reaches the file. Each test should restore the default of " " afterwards, because the property is static and would otherwise leak into other tests, as IsMicroTool and MicroToolName already do.

The size-check, send-trigger and mutex logic in WriteLineToFile and WriteLineToFileForService is not touched. Those methods receive the already-formatted line and keep appending it under the mutex as they do now. ClearLogBytes, CopyLogFile and CheckFileSize operate on the file as a whole and keep working unchanged. CheckFileSize in particular relies on the first "\r" to realign to a line start after halving, so it benefits from there no longer being stray line breaks inside fields.

@@ -34,6 +34,10 @@
         static string microToolName = string.Empty;
         static bool isMicroTool = false;
         /// <summary>
+        /// Replaces tabs and line breaks inside written fields; null leaves the fields as given.
+        /// </summary>
+        static string fieldSeparatorReplacement = " ";
+        /// <summary>
         /// A named mutex shared by every process that appends to, trims or copies the log files.
         /// </summary>
         static Mutex _mtx = new Mutex(false, mutexName);
@@ -85,6 +89,19 @@
         {
             get { return microToolName; }
             set { microToolName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that replaces each tab, CR, LF or CRLF pair found inside the app
+        /// name, the event or the extra value before a line is written.
+        /// This defaults to a single space. An empty string removes those characters.
+        /// Set it to null to write the fields exactly as given.
+        /// </summary>
+        /// <value>The replacement text.</value>
+        public static string FieldSeparatorReplacement
+        {
+            get { return fieldSeparatorReplacement; }
+            set { fieldSeparatorReplacement = value; }
         }
 
         /// <summary>
@@ -238,7 +255,8 @@
             // The round-trip format keeps fractions of a second and the local UTC offset.
             string now = DateTime.Now.ToString("O");
 
-            string toWrite = string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, appName, evnt, CountryCode);
+            // Tabs and line breaks inside the fields are replaced the same way as in the user log.
+            string toWrite = string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, CleanField(appName), CleanField(evnt), CountryCode);
             WriteLineToFileForService(toWrite);
         }
 
@@ -259,9 +277,10 @@
             if (!Settings.CollectionEnabled || !CheckMicroToolName(appName)) return;
             string now = DateTime.Now.ToString("O");
 
-            // Fields are separated by tabs and each line ends with CRLF, so a tab or line break
-            // inside appName or evnt splits fields or lines.
-            string toWrite = string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, appName, evnt, CountryCode);
+            // Fields are separated by tabs and each line ends with CRLF, so tabs and line breaks
+            // inside appName or evnt are replaced with FieldSeparatorReplacement first; with the
+            // replacement set to null they are written as given and split fields or lines.
+            string toWrite = string.Format("{0}\t{1}\t{2}\t-loc:{3}\r\n", now, CleanField(appName), CleanField(evnt), CountryCode);
             WriteLineToFile(toWrite);
         }
 
@@ -271,8 +290,10 @@
             string now = DateTime.Now.ToString("O");
 
             // The extra value is formatted with the invariant culture, so numbers and dates read
-            // the same whatever the machine's locale.
-            string toWrite = string.Format("{0}\t{1}\t{2}\t{3}\t-loc:{4}\r\n", now, appName, evnt, Convert.ToString(value, CultureInfo.InvariantCulture), CountryCode);
+            // the same whatever the machine's locale. It is then cleaned like the other fields, so
+            // a multi-line value stays on one line.
+            string extra = CleanField(Convert.ToString(value, CultureInfo.InvariantCulture));
+            string toWrite = string.Format("{0}\t{1}\t{2}\t{3}\t-loc:{4}\r\n", now, CleanField(appName), CleanField(evnt), extra, CountryCode);
             WriteLineToFile(toWrite);
         }
 
@@ -344,6 +365,20 @@
                 // arguments.
                 Process.Start(exeDir + APP_NAME, string.Format("SENDLOGFILE /mtname:{0} /settingskey:{1}", QuoteArgument(microToolName), QuoteArgument(Settings.SettingsKey)))?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Replaces each tab, CR, LF or CRLF pair in one field with FieldSeparatorReplacement, so
+        /// the field cannot split the tab-separated line or start a new one. A CRLF pair counts as
+        /// one break: "a\r\nb" becomes "a b" with the default replacement. Null or empty fields,
+        /// and any field while the replacement is null, are returned unchanged.
+        /// </summary>
+        private static string CleanField(string field)
+        {
+            string replacement = fieldSeparatorReplacement;
+            if (replacement == null || string.IsNullOrEmpty(field)) return field;
+            // An evaluator keeps '$' in the replacement from being read as a substitution.
+            return Regex.Replace(field, @"\r\n|[\t\r\n]", m => replacement);
         }
 
         private static string QuoteArgument(string value)
